When flaw detection fails partway through a run, for example while cropping the ROI patch or during inference, the borrowed AI detector is never handed back, so repeated failures can leave later runs without one. The detector can also be given back before its boxes have been read. It should always be returned, and only once its results are complete. Successful runs must give the same results.

The run borrows a detector with GetAIInstance, then looks up the ROI, crops the patch, reads the settings, calls DetectByMat, disposes the patch and finally calls ReturnAIInstance. All of that is straight-line code. If CanvasTools[0], GetSubBitmap or DetectByMat throws, neither bmp.Dispose nor ReturnAIInstance is reached. The instance is lost to whatever pool MainDetectMgr keeps, and once none are left the next call probably yields null, which this tool reports as "AI实例获取失败", a message that says nothing about the earlier failure.

There is a quieter problem on the successful path. The Where over the detector's output is deferred, so the confidence filter has not run when the patch is disposed and the detector goes back. If DetectByMat builds its boxes up front, that is harmless. If it yields them lazily, inference would run against a disposed bitmap on a detector another run may already hold. I have not checked which it is, and this tool should not depend on the answer.

I put everything that needs the detector into a try with ReturnAIInstance in the finally, hold the patch in a using block, and finish the filtered sequence with ToList inside both. A catch that turns the exception into a failed OperationResult would also release the detector, but it would change what callers receive, so I let the exception travel on. Borrowing the detector later, after the ROI lookup, would shorten the hold, but a missing ROI would then throw before the check for an absent detector, so that check stays first. The two size thresholds need neither the patch nor the detector, so they can be worked out after the detector is back. roiData, dataFocus and boundingBoxes are declared ahead of the try because the mapping to full-image pixels still needs them. A List works wherever the sequence did.

Take a 1280-pixel-wide patch on a 640-pixel model, boxes at confidence 0.80 and 0.60, and a threshold of 0.75. Both the present and the new lines give dataFocus 2.0 and keep only the 0.80 box; the difference is that the selection is settled before the detector leaves. Now let GetSubBitmap throw. At present the exception leaves with the detector still borrowed. With the new lines the same exception leaves, but ReturnAIInstance has been called once. If DetectByMat throws, the patch is disposed first and then the detector is returned, the same order as on success.

The existing tests run this tool on a 40 by 40 rectangle centred at (20, 20), and their results should not move. A new test should make the crop or the detection fail and then confirm that a following valid run still obtains a detector, ideally with only one instance available. If the detector can be substituted, a lazily yielding one would pin down that every box is read before the return. The opening comment says the detector goes back after detection is requested, so it needs to describe the new timing.

@@ -3,8 +3,9 @@
  * boxes whose confidence reaches the Confidence input. It maps those boxes back to full-image
  * pixels and counts the ones large enough. The millimetre thresholds are turned into pixels
  * through LengthPerPixel before filtering, and each kept box becomes a rendered rectangle. The
- * detector is borrowed with GetAIInstance and handed back with ReturnAIInstance after detection is
- * requested. In edit mode the model is loaded first if no instance is available.
+ * detector is borrowed with GetAIInstance and handed back with ReturnAIInstance once its boxes have
+ * been read, or when the attempt throws. In edit mode the model is loaded first if no instance is
+ * available.
  */
 using SysaLix.AI.Yolo;
 using SysaLix.AI.Yolo.Data;
@@ -55,20 +56,28 @@
             var aiDetector = MainDetectMgr.GetAIInstance();
             if (aiDetector is null)
                 return new OperationResult { Success = false, Message = "AI实例获取失败" };
-            IRoiData roiData = CanvasTools[0].AutoRoiData;
-            Bitmap bmp = Image.GetSubBitmap(roiData.Rectangle.Round());
-            float confidence = InputProperties["Confidence"].Value.ParseFloat(0);
+            IRoiData roiData;
+            float dataFocus;
+            List<BoundingBox> boundingBoxes;
+            try {
+                roiData = CanvasTools[0].AutoRoiData;
+                using (Bitmap bmp = Image.GetSubBitmap(roiData.Rectangle.Round())) {
+                    float confidence = InputProperties["Confidence"].Value.ParseFloat(0);
+                    // The detector works at its own input resolution, and this ratio scales its
+                    // boxes back to the ROI patch: a 1280-px-wide patch on a 640-px model gives
+                    // 2.0. The same width-based factor also scales Y and Height.
+                    dataFocus = (float)bmp.Width / aiDetector.ImageWidth;
+                    // ToList reads every box while the patch and the detector are still held.
+                    boundingBoxes = aiDetector.DetectByMat(bmp).Where(x => x.Confidence >= confidence).ToList();
+                }
+            } finally {
+                // A failed crop or detection must not keep the instance out of the pool.
+                MainDetectMgr.ReturnAIInstance(aiDetector);
+            }
             // Example: with LengthPerPixel 0.1, a MinLength of 2 mm becomes 20 px and a MinSize of
             // 4 mm² becomes 400 px², because area divides by the square of the scale.
             double minLength = InputProperties["MinLength"].Value.ParseFloat(0) / LengthPerPixel;
             double minSize = InputProperties["MinSize"].Value.ParseFloat(0) / (LengthPerPixel * LengthPerPixel);
-            // The detector works at its own input resolution, and this ratio scales its boxes back
-            // to the ROI patch: a 1280-px-wide patch on a 640-px model gives 2.0. The same
-            // width-based factor also scales Y and Height.
-            float dataFocus = (float)bmp.Width / aiDetector.ImageWidth;
-            IEnumerable<BoundingBox> boundingBoxes = aiDetector.DetectByMat(bmp).Where(x => x.Confidence >= confidence);
-            bmp.Dispose();
-            MainDetectMgr.ReturnAIInstance(aiDetector);
             int count = 0;
             double minLength1 = double.MaxValue;
             double minSize1 = double.MaxValue;
